The hero's blink reaction to collisions is crude. A bump that arrives while another face animation is playing is thrown away, so landing during a laugh gets no reaction at all. The lightest graze gets the same blink as a heavy landing, and quick bounces can blink again and again. Collisions should be handled more sensibly. Light contacts are ignored. A real bump blinks as soon as the current animation ends, as long as it is not stale. A hard impact cuts an idle animation short. The cry animation is never interrupted, and repeated bumps right after a blink are ignored.

Today the hero records a collision through a single bool, `_OnCollision`, which `OnCollisionEnter` sets to true. `UpdateAnimation` reads that flag only inside the `if (!_PlayingAnimation)` branch. At the end of every call it runs `_OnCollision = false` unconditionally, under the comment "Cleared each frame, so only collisions reported since the previous Update count". The flag is therefore reset even on frames where an animation is still playing. Any collision that happens while Blink, Haha or RightHaha is running is lost. When that animation ends, nothing remembers that the hero was hit.

The second weakness is that `OnCollisionEnter` ignores the `Collision` argument entirely. A contact at walking pace and a crash after a long fall produce exactly the same reaction. A hero that bounces several times in quick succession gets a blink for every bounce whose frame happens to fall outside an animation. Whether a bounce gets a blink then depends on how long the previous blink lasted, which is close to arbitrary.

The idle scheduler itself is fine, and I want to keep it as it is. `GenerateNext` rolls a timer with `Random.Range(AnimIntervalMin, AnimIntervalMax)`, which is two to four seconds, and picks the next animation from the cumulative thresholds. A collision blink also calls `GenerateNext`, so the idle timer starts over after a reaction. I keep that.

I replace the single flag with a small pending reaction. It is made of `_ReactionPending`, `_PendingImpact`, the strongest relative speed seen since the last reaction, and `_PendingAge`, how long the reaction has been waiting. `OnCollisionEnter` reads `collision.relativeVelocity.magnitude`. Below `ReactionMinImpact` (1) the contact is ignored. Otherwise it marks a reaction pending, keeps the larger of the stored and new impact, and resets the age. Several bumps before the next reaction therefore merge into one reaction as hard as the hardest of them. They do not stack up into a queue of blinks, which would look worse than the present behaviour.

The pending reaction is no longer cleared every frame. It is cleared only when it is served, when it goes stale, or when the cry animation takes over. Staleness matters. A Haha could still have most of its frames to go, and a blink that shows up long after the bump that caused it reads as random. `UpdateAnimation` therefore adds `Time.deltaTime` to `_PendingAge` while a reaction waits, and drops the reaction once the age exceeds `ReactionMaxDelay` (1 second). I considered giving the bump its own countdown from the idle timer instead. Tying the age to the same delta-time bookkeeping the scheduler already uses is simpler and keeps all the timing in one method.

Hard impacts behave differently. If a reaction is pending with `_PendingImpact >= ReactionHardImpact` (5) while an idle animation plays, I set `_PlayingAnimation` to false before the `if (!_PlayingAnimation)` check. The same frame then falls into the reaction branch and starts the blink with `PlayAnim`, which restarts the sprite on the new animation. I chose this over queueing hard impacts with the softer ones because a heavy landing that waits for a laugh to finish looks unresponsive. The interrupted animation is not resumed afterwards. It was idle flavour anyway.

The exception is the cry. `PlayCryAnimation` is called from the springboard code and plays Haha as a deliberate gameplay signal. A hard bump must not cut it off, so I track `_PlayingCry`. `PlayCryAnimation` sets it, and it drops back to false on the frame the playing animation reaches its last frame. The interruption condition checks `!_PlayingCry`. `PlayCryAnimation` also clears any reaction that was already waiting, because the cry supersedes it. Bumps that arrive during the cry still queue normally and can blink after it, within the one-second limit. Callers of `PlayCryAnimation` see no difference in signature or in what plays.

The third element is a cooldown. Once a reaction blink starts, `_ReactionCooldownTimer` is set to `ReactionCooldown` (0.5 seconds) and counted down at the top of `UpdateAnimation`. `OnCollisionEnter` ignores contacts while it is positive. I put the check on the input side rather than in the update loop, so that bounces during the cooldown never become pending at all. Otherwise they would wait out the blink and produce a second blink right after it, which is exactly the repetition I want to avoid.

The actual playing of a reaction moves into `PlayReaction`. It does what the old collision branch did: set `_CurrentAnim` to Blink, mark it playing, call `Sprite.PlayAnim` and `SpriteShadow.PlayAnim`, and call `GenerateNext`. On top of that it clears the pending reaction and starts the cooldown. `ClearReaction` resets the three pending fields in one place. The branch in `UpdateAnimation` keeps its shape: a pending reaction comes first, and otherwise the idle timer counts down as before.

There are edge cases. Because `ClearReaction` resets `_PendingImpact` to 0, the `impact > _PendingImpact` comparison always stores the first qualifying impact. Stale reactions are dropped with a strict `>` against `ReactionMaxDelay`. In the win state `Update` calls `UpdateWinAnimation` instead of `UpdateAnimation`, so nothing here runs there and the cooldown simply freezes. The lost state keeps animating exactly as it does now. `OnCollisionEnter` is a physics callback and may run between updates, but it only writes fields that `UpdateAnimation` reads on its next call, so ordering is not a concern.

Two examples show the difference. A contact at relative speed 0.4 with nothing playing blinks today on the next frame. With the new lines 0.4 is below 1, so it is ignored and the idle timer keeps running. A landing at speed 3 while RightHaha has about 0.6 seconds left is discarded today, because the flag is reset on that same frame. With the new lines the reaction stays pending. Its age reaches about 0.6 by the time RightHaha ends, which is under 1, so the hero blinks then. A landing at speed 7 in the same situation blinks on the next frame, cutting RightHaha short. If Haha was started by `PlayCryAnimation`, it waits instead.

The file header comment describes a blink "triggered right away by a fresh collision", which is no longer accurate. I rewrite it to describe the new rules. The comment on the reaction branch changes too, and the end-of-method clearing and its comment go away entirely. The new constants sit next to `AnimIntervalMin` and `AnimIntervalMax` in the same style. The public surface is untouched: `Win`, `OnLost` and `PlayCryAnimation` keep their names and signatures, so the scene setup and game API code work as before.

A test should pin down several things. A sub-threshold contact never produces a blink. A medium bump during an idle animation blinks only after that animation's last frame, and it does not blink at all if more than a second passes first. A hard bump interrupts Blink, Haha or RightHaha when they are idle animations, but not the cry. Two bumps within half a second of a reaction blink produce only that one blink. Every served reaction still rerolls the idle timer into the two-to-four-second range.

@@ -1,7 +1,10 @@
 /*
  * Drives the hero's idle face animations and detects a loss. Each frame it either hands the win
- * over to HeroBody or plays a random animation every two to four seconds, with a blink triggered
- * right away by a fresh collision; falling below Options.BottomY while in play fires OnLost once.
+ * over to HeroBody or plays a random animation every two to four seconds. A firm collision makes
+ * the hero blink: right away if nothing is playing or if the impact is hard enough to cut an idle
+ * animation short, otherwise as soon as the current animation ends, unless it waited too long.
+ * Grazes and bumps during the cooldown after a blink are ignored, and the cry animation is never
+ * interrupted. Falling below Options.BottomY while in play fires OnLost once.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 
     private const float AnimIntervalMin = 2f;
     private const float AnimIntervalMax = 4f;
+
+    // Collision reactions
+    private const float ReactionMinImpact  = 1f;  // Slower contacts are ignored
+    private const float ReactionHardImpact = 5f;  // Faster contacts cut an idle animation short
+    private const float ReactionCooldown   = .5f; // Contacts this soon after a blink are ignored
+    private const float ReactionMaxDelay   = 1f;  // A waiting reaction is dropped after this long
 
     // Events
     public delegate void OnLostDelegate();
@@ -41,7 +50,12 @@
     private AnimName _NextAnim;
     private AnimName _CurrentAnim;
 
-    private bool _OnCollision;
+    // Collision reactions
+    private bool  _ReactionPending;
+    private float _PendingImpact;
+    private float _PendingAge;
+    private float _ReactionCooldownTimer;
+    private bool  _PlayingCry;
 
     private void Awake()
     {
@@ -92,6 +106,22 @@
 
     private void UpdateAnimation()
     {
+        if (_ReactionCooldownTimer > 0)
+        {
+            _ReactionCooldownTimer -= Time.deltaTime;
+        }
+
+        // A reaction that had to wait for the current animation goes stale after a while.
+        if (_ReactionPending)
+        {
+            _PendingAge += Time.deltaTime;
+
+            if (_PendingAge > ReactionMaxDelay)
+            {
+                ClearReaction();
+            }
+        }
+
         // Was the animation played to the end?
         if (_PlayingAnimation)
         {
@@ -99,23 +129,28 @@
             // The animation counts as playing until its current frame reaches the last one, frame
             // count minus one.
             _PlayingAnimation = (anim.GetCurPosition() < anim.GetFrameCount() - 1);
+
+            if (!_PlayingAnimation)
+            {
+                _PlayingCry = false;
+            }
+        }
+
+        // A hard impact cuts an idle animation short; the cry animation always plays to the end.
+        if (_PlayingAnimation && _ReactionPending && !_PlayingCry && _PendingImpact >= ReactionHardImpact)
+        {
+            _PlayingAnimation = false;
         }
 
         // do we have to play an animation?
         if (!_PlayingAnimation)
         {
             // Wait please!
-            if (_OnCollision)
-            {
-                // A collision since the last frame interrupts the wait with an immediate blink and
-                // a new timer.
-                _CurrentAnim = AnimName.Blink;
-                _PlayingAnimation = true;
-
-                Sprite.PlayAnim((int)_CurrentAnim);
-                SpriteShadow.PlayAnim((int)_CurrentAnim);
-
-                GenerateNext();
+            if (_ReactionPending)
+            {
+                // A collision waiting for a reaction comes before the idle timer: blink now and
+                // start a new timer.
+                PlayReaction();
             }
 
             // Time to play an animation!
@@ -135,9 +170,6 @@
                 }
             }
         }
-
-        // Cleared each frame, so only collisions reported since the previous Update count.
-        _OnCollision = false;
     }
 
     public void Win()
@@ -155,11 +187,51 @@
         SpriteShadow.PlayAnim((int)_CurrentAnim);
 
         _PlayingAnimation = true;
+        _PlayingCry = true;
+
+        // The cry replaces any blink that was still waiting.
+        ClearReaction();
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        _OnCollision = true;
+        float impact = collision.relativeVelocity.magnitude;
+
+        // Grazes, and bumps while the last blink is cooling down, are not worth a reaction.
+        if (impact < ReactionMinImpact || _ReactionCooldownTimer > 0)
+        {
+            return;
+        }
+
+        // Several bumps before the next reaction merge into one, as hard as the hardest of them.
+        if (impact > _PendingImpact)
+        {
+            _PendingImpact = impact;
+        }
+
+        _ReactionPending = true;
+        _PendingAge = 0;
+    }
+
+    private void PlayReaction()
+    {
+        _CurrentAnim = AnimName.Blink;
+        _PlayingAnimation = true;
+
+        Sprite.PlayAnim((int)_CurrentAnim);
+        SpriteShadow.PlayAnim((int)_CurrentAnim);
+
+        ClearReaction();
+        _ReactionCooldownTimer = ReactionCooldown;
+
+        GenerateNext();
+    }
+
+    private void ClearReaction()
+    {
+        _ReactionPending = false;
+        _PendingImpact = 0;
+        _PendingAge = 0;
     }
 
     private void GenerateNext()
